An extended settings collection takes its starting index as an unsigned 16-bit value, but afterwards its Index property accepts any integer. A negative number, such as the -1 that usually stands for "nothing selected", or one above 65535 is stored silently and only causes trouble later, far from the code that supplied it. Assigning such an index should fail at once with a clear error that names the setting, and the current index should stay as it was. Callers should also be able to ask beforehand whether an index is acceptable. Indexes from 0 to 65535 must keep working.

The class has two ways to receive an index, and they disagree about what an index is. The constructor parameter is a ushort, so the compiler keeps the starting value between 0 and 65535. The Index property is an int, and its setter is a bare assignment to mIndex. The comment above that setter says openly that any int is accepted. So an object that starts with a sensible index can be moved to a value with which it could never have been created.

The practical cost is that the mistake surfaces in the wrong place. A bad value is stored without complaint, the getter hands it back, and IsDefault merely reports that the setting differs from its default. Whatever reads the index next, probably code that looks up an entry or writes the setting out, has to deal with a number that makes no sense. By then nothing says who assigned it or which setting it belongs to.

Take a setting created with index 2. Today, assigning -1 stores -1: Index returns -1, IsDefault returns false, and only Reset or a fresh assignment brings back 2. With the check in place, the same assignment throws an ArgumentOutOfRangeException, Index still returns 2 and IsDefault still returns true. Assigning 70000 goes the same way: it is stored today and is refused afterwards. That case is nastier than it looks, because an unchecked cast back to ushort somewhere else would quietly turn 70000 into 4464. Assigning 3 behaves identically before and after.

I take the bounds from the constructor and not from a guess. Its signature is the one statement in this class about which indexes are legitimate, so MinIndex and MaxIndex are defined from ushort.MinValue and ushort.MaxValue. Both ends are inclusive, because the constructor can be given 0 and 65535 and the setter must not be stricter than that. The constructor itself needs no check, since its parameter type already does the work; I only note this in its parameter description.

The obvious stronger check would compare the index with the size of Enumerations, which the existing comment mentions. I leave that out on purpose. The index and the list are separate settable properties, so a caller may assign the index first and the list second. A check in the setter would then depend on assignment order and could refuse a perfectly good sequence. It would also assume that every index is a position in the list, which is plausible but would have to be confirmed first. The comment stays in a corrected form, so nobody takes the range check for a promise that an entry exists.

For the reaction to a bad value I considered clamping and ignoring it. Clamping would turn -1 into 0, which is a real choice that the user never made. Ignoring it would leave the caller believing that the assignment had worked. An exception is the usual .NET answer to an out-of-range argument, and it is raised on the line that supplied the value. The test comes before the assignment, so a refused index leaves the object exactly as it was.

The message carries the parameter name of the setting along with the two bounds, because a configuration tends to hold several of these objects and a bare "out of range" would not tell them apart. If the object has no name yet, string.Format puts an empty string between the quotes, so building the message cannot fail on that account. The offending value goes into the exception as its actual value, and the argument is called "value", as is customary for a property setter.

The behaviour change that needs attention is any caller that forwards a selection index without looking at it. If a form copies -1 from a list control with no selection, it gets an exception where it used to get silence. I still have to check the places that assign Index for this. To give them a clean way out, the range test is a public static method, IsValidIndex, which the setter uses as well, so the question and the enforcement cannot drift apart.

Reset keeps writing mDefaultIndex straight into mIndex. The default originates from construction, so it is always in range, and routing it through the property would add nothing; I extend the comment there to say so. On the consumer side, VXcpExtSettingsList has a GetCollectionElement method that casts an entry to this class and returns it. That is unaffected, as no existing member changes its name or type.

A test should pin the edges: 0 and 65535 are accepted and read back, while -1 and 65536 throw. After each refusal it should confirm that Index still holds the earlier value, and that IsDefault gives the same answer as before the attempt. It should also check that the message contains the setting's name, and that IsValidIndex agrees with the setter for those four numbers. One more case, assigning a valid index while no list is set, would guard the decision not to tie the check to Enumerations.

@@ -8,6 +8,11 @@
 	/// </summary>
 	class VXcpExtSettingsCollection : IXcpExtSettings
 	{
+		// the lowest index a setting can take
+		private const int MinIndex = ushort.MinValue;
+		// the highest index a setting can take, the same limit the constructor has
+		private const int MaxIndex = ushort.MaxValue;
+
 		// the variable name
 		private string mParameterName;
 		// the description
@@ -31,7 +36,10 @@
 		/// </summary>
 		/// <param name="parameterName">The parameter name</param>
 		/// <param name="desc">The description</param>
-		/// <param name="index">The current index</param>
+		/// <param name="index">
+		/// The current index. Its type already keeps it within the range that the
+		/// <see cref="Index"/> property accepts.
+		/// </param>
 		/// <param name="enumerations">The enum list</param>
 		public VXcpExtSettingsCollection(string parameterName, string desc, ushort index, VEnumList enumerations)
 		{
@@ -50,6 +58,8 @@
 		public void Reset()
 		{
 			// Restores the index given at construction. The enumeration list is left untouched.
+			// The default only ever comes from construction, so it is always in range and
+			// needs no check here.
 			mIndex = mDefaultIndex;
 		}
 
@@ -60,6 +70,20 @@
 		public bool IsDefault()
 		{
 			return mIndex == mDefaultIndex;
+		}
+
+		/// <summary>
+		/// Can the index be assigned to a setting?
+		/// </summary>
+		/// <remarks>
+		/// Only the range is tested. Whether the enum list has an entry for the index is not,
+		/// because the index and the list can be assigned in any order.
+		/// </remarks>
+		/// <param name="index">The index to test</param>
+		/// <returns>true if the index is in range, false if not</returns>
+		public static bool IsValidIndex(int index)
+		{
+			return index >= MinIndex && index <= MaxIndex;
 		}
 
 		#region IXcpExtSettings Members
@@ -85,11 +109,28 @@
 		/// <summary>
 		/// Gets/Sets Index
 		/// </summary>
+		/// <remarks>
+		/// A rejected index leaves the current one as it was.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned index is negative or larger than the constructor could take
+		/// </exception>
 		public int Index
 		{
 			get { return mIndex; }
-			// No check is made against the size of Enumerations, so any int is accepted.
-			set { mIndex = value; }
+			set
+			{
+				// Only the range is checked. No check is made against the size of Enumerations.
+				if (!IsValidIndex(value))
+				{
+					string message = string.Format(
+						"The index of setting '{0}' must be between {1} and {2}.",
+						mParameterName, MinIndex, MaxIndex);
+					throw new ArgumentOutOfRangeException("value", value, message);
+				}
+
+				mIndex = value;
+			}
 		}
 
 		/// <summary>
